The filter popup's Apply, Close and Reset buttons report only to handlers set on the type, so every popup shares them and the last screen to assign one receives the taps of all the others. A screen should be able to listen to just the popup it loaded, for each of the three buttons separately, without hearing or overriding anyone else's. It should also be able to drop all its listeners on a popup in one step. A button nobody listens to on that popup must keep using the shared handler exactly as today, so existing screens work unchanged.

The three outcomes of this popup, a filter being applied, the popup being closed and the filters being reset, all leave the view through static properties. FilterTouchedUp, CancelButtonTouchUpInside and ResetButtonTouchUpInside belong to the type, not to the popup on screen. The header comment says as much: they are shared by every instance and the last assignment wins. That is the weakness I want to address, because a view that can exist more than once needs a way to say which one was tapped and to tell only the party that cares.

The sender argument helps a little, since each call passes this, but it does not solve the problem. A handler that has been replaced never runs, so it never gets to look at the sender. The properties have a public setter and a private getter, so outside code cannot read the previous handler in order to save it and put it back later. Once a second screen assigns, the first one's handler is gone for good as far as that screen can tell.

This is a plausible situation in the program. DirectoryViewController assigns the cancel and reset handlers on the type FilterView, while WorkOrderViewController loads a popup of its own from the nib. It still has to be checked whether both mean this very class, but the design invites the clash either way, and nothing in the properties warns about it.

Take two popups, A and B. Screen one sets FilterTouchedUp to its handler X, then screen two sets it to Y. With the present lines, tapping Apply in A calls Y with A's selections, and X hears nothing. With the new lines, screen one subscribes X to A's FilterApplied and screen two subscribes Y to B's. Apply in A then calls X once with A's result, and Y runs only for B.

I considered turning the static properties into instance ones. It would be the cleanest end state, but any code that assigns them through the type name would stop compiling, and such code exists. I also considered making them static events so that several listeners can coexist. That would break plain assignment from outside the class as well, and every listener would still hear every popup and have to filter by sender. Instance events next to the static handlers give the right scope and leave the old surface alone.

The remaining choice is what happens when both are present. Calling both would hand one tap to two screens, which is the very confusion I am trying to end, so a popup's own listener takes precedence and the shared handler is then skipped. The decision is made per button. If a popup has a listener on FilterApplied but none on FilterCancelled, Close still goes to CancelButtonTouchUpInside. A screen can therefore move over one button at a time, and no button goes silent because another one was moved.

For a caller that only uses the shared handlers, the outcome must be identical. If CancelButtonTouchUpInside is set to Z and the popup has no listener, Close calls Z with the popup as sender and null event data, both with the present lines and with the new ones. I keep that null deliberately, since a shared handler may be written around it. Listeners on the new cancel and reset events receive EventArgs.Empty, the usual value, because there is no earlier behaviour to preserve there.

I also leave the missing-handler case as it is. Today, tapping a button with no shared handler assigned throws a NullReferenceException, and that remains so when the popup has no listener either. Swallowing the tap would hide a wiring mistake and is a separate decision. What does change is the requirement stated in the Close comment: the shared handler need not be assigned if this popup has its own listener, so the comment has to say that either one will do. The header comment needs the same care, since Apply no longer always raises FilterTouchedUp.

Apply differs from the other two because it carries a WorkOrderAppliedFilterResultModel. I build the model into a local first and then decide who receives it, so the selection lists are still read at the moment of the tap and both routes get the same kind of result. Close and Reset have the same shape, so they share one small private method, RaiseOwnOrShared, which takes the popup's listeners and the shared handler. Reset still sends no filter result; applying the cleared state stays with whoever listens.

Instance events bring one new concern: the popup now holds references to its listeners. If a controller keeps the popup in a field and subscribes its own methods, the two refer to each other, which on iOS can keep native-backed objects alive longer than expected. DetachListeners clears all three events so a screen can let go in one call when it is finished with the popup. I do not do this automatically when the view leaves its superview, because a screen may well hide the popup and show it again, and losing its listeners silently would be worse.

Detaching from inside a handler is the edge case to get right, since closing the popup is a natural moment to do it. In the shared method the listeners arrive as a parameter, and in Apply the method returns straight after raising the event. In both cases a listener that calls DetachListeners does not cause the same tap to fall through to the shared handler. The next tap does fall back, because by then the popup has no listener.

A test should pin down that two popups with different listeners each reach only their own, that an own listener suppresses the shared handler for that button alone, and that a popup without listeners passes null event data to the shared cancel and reset handlers. It should also cover a listener that detaches during Close, expecting the shared handler not to run for that tap and to run for the next. The button handlers are private, so such a test probably has to load the nib and send the touch events to the buttons.

@@ -2,9 +2,11 @@
  * A work-order filter popup. Its table source is built in AwakeFromNib and then filled by
  * UpdateView with the selectable categories, facilities, assignees and creators.
  * UpdateValuesInView passes in the status, priority and id filters that should appear selected.
- * Apply collects the current selections into one WorkOrderAppliedFilterResultModel and raises
- * FilterTouchedUp. The three handlers are static, so they are shared by every FilterView instance,
- * and the last assignment wins for all of them.
+ * Apply collects the current selections into one WorkOrderAppliedFilterResultModel and reports it.
+ * Each button reports to the listeners of its own popup: FilterApplied, FilterCancelled or
+ * FilterResetRequested. A button without such a listener falls back to the matching static handler:
+ * FilterTouchedUp, CancelButtonTouchUpInside or ResetButtonTouchUpInside. The static handlers are
+ * shared by every FilterView instance, and the last assignment wins for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,32 @@
         }
 
         /// <summary>
-        /// The filter touched up.
+        /// The filter touched up. Shared by all popups, like the cancel and reset handlers below,
+        /// and used only for a popup that has no listener of its own for that button.
         /// </summary>
         public static EventHandler<WorkOrderAppliedFilterResultModel> FilterTouchedUp { set; private get; }
         public static EventHandler CancelButtonTouchUpInside { set; private get; }
         public static EventHandler ResetButtonTouchUpInside { set; private get; }
         public static readonly EventHandler<int> applyFilterTocuhUp;
+
+        /// <summary>
+        /// Raised with the current selections when Apply is tapped in this popup.
+        /// While it has a listener, FilterTouchedUp is not called for this popup.
+        /// </summary>
+        public event EventHandler<WorkOrderAppliedFilterResultModel> FilterApplied;
+
+        /// <summary>
+        /// Raised when this popup is closed without applying.
+        /// While it has a listener, CancelButtonTouchUpInside is not called for this popup.
+        /// </summary>
+        public event EventHandler FilterCancelled;
+
+        /// <summary>
+        /// Raised when Reset is tapped in this popup.
+        /// While it has a listener, ResetButtonTouchUpInside is not called for this popup.
+        /// </summary>
+        public event EventHandler FilterResetRequested;
+
         public FilterTableViewSource filterTableViewSource { set; private get; }
 
         public override void AwakeFromNib()
@@ -92,7 +114,7 @@
         {
             // All seven selection lists are read at the moment of the tap, so the result reflects
             // exactly what is selected in the table then.
-            FilterTouchedUp(this, new WorkOrderAppliedFilterResultModel
+            var result = new WorkOrderAppliedFilterResultModel
             {
                 StatusFilters = filterTableViewSource.GetSelectedWorkOrderStatusList(),
                 PriorityFilters = filterTableViewSource.GetSelectedWorkOrderPriorityList(),
@@ -101,21 +123,56 @@
                 UnitIdFilters = filterTableViewSource.GetSelectedWorkOrderUnitIdList(),
                 AssigneeIdFilters = filterTableViewSource.GetSelectedWorkOrderAssigneeIdList(),
                 CreatedByIdFilters = filterTableViewSource.GetSelectedWorkOrderCreatedByIDList()
-            });
+            };
+
+            // Only one side hears about a tap, so two screens never act on the same result.
+            if (FilterApplied != null)
+            {
+                FilterApplied(this, result);
+                return;
+            }
+
+            FilterTouchedUp(this, result);
+        }
+
+        /// <summary>
+        /// Calls this popup's own listeners, or the shared handler when there are none.
+        /// </summary>
+        void RaiseOwnOrShared(EventHandler ownListeners, EventHandler sharedHandler)
+        {
+            if (ownListeners != null)
+            {
+                ownListeners(this, EventArgs.Empty);
+                return;
+            }
+
+            // Shared handlers receive null event data, which existing ones may rely on.
+            sharedHandler(this, null);
+        }
+
+        /// <summary>
+        /// Drops every listener of this popup, so that it no longer keeps its screen alive.
+        /// The shared handlers are left as they are and serve this popup again afterwards.
+        /// </summary>
+        public void DetachListeners()
+        {
+            FilterApplied = null;
+            FilterCancelled = null;
+            FilterResetRequested = null;
         }
 
         partial void CloseBtn_ToucheduP(UIButton sender)
         {
-            // Like the other static handlers, this is invoked without a null check and must be
-            // assigned before the button is tapped.
-            CancelButtonTouchUpInside(this, null);
+            // Like the other static handlers, the shared one is invoked without a null check, so
+            // either it or a listener of this popup must be set before the button is tapped.
+            RaiseOwnOrShared(FilterCancelled, CancelButtonTouchUpInside);
         }
 
         partial void ResetBtn_TouchUpInside(UIButton sender)
         {
             // Only the reset event is raised here. No filter result is sent, so applying the
             // cleared state is up to the listener.
-            ResetButtonTouchUpInside(this, null);
+            RaiseOwnOrShared(FilterResetRequested, ResetButtonTouchUpInside);
         }
 
 
